A channel strip loses its selected look almost as soon as it gets it. Selecting a strip shows the hover image, but moving the pointer off the strip or off one of its child controls puts the plain image back, and so does changing Mute or assigning the mute or normal image. Selected still reads true, so the screen no longer says which channel is being worked on. A selected strip should keep the highlighted image for its current mute state until it is deselected, and a hover image assigned while selected should show at once. Unselected strips should behave as they do now.

The Selected setter does the right thing at the moment it runs: when the value is true it puts up _muteHoverImage or _normalHoverImage depending on _mute, and when it is false it puts up _muteImage or _normalImage. The trouble is that nothing afterwards respects that choice. OnMouseLeave, c_MouseLeave, the Mute setter and the MuteImage and NormalImage setters each work out the image from _mute alone, so whichever of them runs next replaces the highlight with the plain image. The comments even say so: the one in Selected notes that the leave handlers do not check _selected, and the one in Mute says Selected is not consulted.

In practice the pointer is the worst offender. If a user selects a strip by clicking on it, the pointer is over it at that moment, so the highlight can only last until the pointer moves away. Frm005 sets Selected to true on a strip from code, and there the same thing happens the next time the pointer crosses that strip. The flag and the picture then disagree, and the only way to bring the highlight back is to set Selected again or hover once more.

Take an unmuted strip with Selected = true. Selected shows _normalHoverImage. The pointer leaves, and the present OnMouseLeave evaluates _mute == 1 as false and assigns _normalImage, although _selected is still true. With the new lines the same leave finds _selected true and assigns _normalHoverImage, so the strip stays lit. Setting Selected = false afterwards gives _normalImage, exactly as it does today.

The second example is a mute change on a selected strip. With Selected = true and then Mute = 1, the present setter shows _muteImage and the highlight is gone without the pointer having moved at all. Under the new lines it shows _muteHoverImage, the highlighted picture for a muted strip, and going back to Mute = 0 shows _normalHoverImage. A value such as 2 still counts as unmuted, because the comparison remains with 1. Frm014 copies a Mute value onto a strip, so this path is driven from code as well as by hand.

The cause is one decision spread over several places, with only one of them complete. I could add a _selected test to every plain-image assignment, but that repeats a four-way choice and invites the next handler to forget it again. Instead I move the body of the Selected setter into a private ShowRestingImage and have the mute setter, the two plain-image setters and both leave handlers call it. The name says what it decides: the image the strip rests on when no pointer event is putting up the hover image. The Selected setter itself becomes an assignment followed by that call, so its own outcome does not change.

I considered tracking the pointer in a hover flag as well, so that one method could decide everything. That would also change what an unselected strip does when Mute changes under the pointer: today it drops to the plain image, and with a flag it would stay on the hover one. That may be nicer, but it is a separate behaviour and not part of this problem. OnMouseEnter can therefore stay as it is, since it already shows the hover image for the current mute state, which is the same image a selected strip rests on.

The two hover image setters need attention too. At present they only store the value, which is harmless while the highlight is short-lived. Once a selected strip rests on a hover image, storing a new one without showing it would leave the old picture up until the next mouse event, Mute change or other setter that reapplies the image. So both setters call ShowRestingImage, but only when _selected is true. For an unselected strip they keep storing silently; an unconditional call there could knock the hover image off a strip that the pointer happens to be over.

One edge case deserves care: a selected strip whose hover image was never assigned. Selected = true already assigns null in that case, and today a later leave happens to bring the plain image back. With the change it stays empty until a hover image is supplied or the strip is deselected. I do not add a fallback, because that would alter what Selected and the enter handler show; Frm005 assigns hover images to its strips, so I expect this not to matter there. It also follows that a form must set Selected to false on the strip being left. It probably does, but that still has to be checked, since a forgotten deselect used to be wiped out by the pointer and will now remain on screen.

Several comments become false and have to move with the code: the example in Mute, the remark about the hover images, the summary above OnMouseEnter that says leaving restores the plain image, and the remark in Selected itself. The one in MuteImage should mention the selected state as well.

A test should give a strip four distinct images and compare Image by reference. It should pin that leaving a selected strip, and leaving one of its children, keeps the hover image; that Mute = 1 and Mute = 0 on a selected strip switch between the two hover images; that assigning NormalImage while selected does not displace the highlight; and that a new hover image appears at once only when it matches the current mute state. The same steps with Selected = false should give the plain images, and deselecting should restore them.

@@ -83,9 +83,9 @@
             {
                 _mute = value;
                 // Example: Mute = 1 shows _muteImage and disables the three value labels; Mute = 0
-                // or 2 shows _normalImage and enables them. The hover and Selected state are not
-                // consulted here.
-                this.Image = _mute == 1 ? _muteImage : _normalImage;
+                // or 2 shows _normalImage and enables them. A selected strip gets the matching
+                // hover image instead; whether the pointer is over it is not consulted here.
+                ShowRestingImage();
                 lbl_GainValue.Enabled = _mute == 1 ? false : true;
                 lbl_Gain.Focus();
                 lbl_PhaseValue.Enabled = _mute == 1 ? false : true;
@@ -100,9 +100,9 @@
             set
             {
                 _muteImage = value;
-                // Reapplies the image for the current mute state, so assigning images in any order
-                // ends with the right one shown.
-                this.Image = _mute == 1 ? _muteImage : _normalImage;
+                // Reapplies the image for the current mute and selected state, so assigning images
+                // in any order ends with the right one shown.
+                ShowRestingImage();
             }
         }
 
@@ -114,24 +114,32 @@
             set
             {
                 _normalImage = value;
-                this.Image = _mute == 1 ? _muteImage : _normalImage;
+                ShowRestingImage();
             }
         }
         private Image _muteHoverImage;
         /// <summary>
-        /// The hover images are only shown on the next Selected change or mouse event; setting them
-        /// does not repaint.
+        /// A selected strip rests on its hover image, so setting one refreshes the strip at once.
+        /// While unselected, the hover images only show on the next Selected change or mouse event.
         /// </summary>
         public Image NormalHoverImage
         {
             get { return _normalHoverImage; }
-            set { _normalHoverImage = value; }
+            set
+            {
+                _normalHoverImage = value;
+                if (_selected) ShowRestingImage();
+            }
         }
         private Image _normalHoverImage;
         public Image MuteHoverImage
         {
             get { return _muteHoverImage; }
-            set { _muteHoverImage = value; }
+            set
+            {
+                _muteHoverImage = value;
+                if (_selected) ShowRestingImage();
+            }
         }
         /// <summary>
         /// Drawn right-aligned at half-transparency by OnPaint, and only when Text is non-empty.
@@ -351,16 +359,22 @@
             set
             {
                 _selected = value;
-                // Picks the hover image set while selected. OnMouseLeave and c_MouseLeave restore
-                // the non-hover image without checking _selected.
-                if (_selected)
-                {
-                    this.Image = _mute == 1 ? _muteHoverImage : _normalHoverImage;
-                }
-                else
-                {
-                    this.Image = _mute == 1 ? _muteImage : _normalImage;
-                }
+                ShowRestingImage();
+            }
+        }
+        /// <summary>
+        /// Shows the image the strip rests on without the pointer: the hover image for the current
+        /// mute state while selected, otherwise the plain one.
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            if (_selected)
+            {
+                this.Image = _mute == 1 ? _muteHoverImage : _normalHoverImage;
+            }
+            else
+            {
+                this.Image = _mute == 1 ? _muteImage : _normalImage;
             }
         }
         /// <summary>
@@ -466,8 +480,8 @@
         }
 
         /// <summary>
-        /// Enter, down and up all show the hover image for the current mute state; only leaving
-        /// restores the plain image.
+        /// Enter, down and up all show the hover image for the current mute state; leaving restores
+        /// the plain image unless the strip is selected.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -477,7 +491,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.Image = _mute == 1 ? _muteImage : _normalImage;
+            ShowRestingImage();
             base.OnMouseLeave(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -543,7 +557,7 @@
 
         void c_MouseLeave(object sender, EventArgs e)
         {
-            this.Image = _mute == 1 ? _muteImage : _normalImage;
+            ShowRestingImage();
             base.OnMouseLeave(e);
         }
 
